When an interstitial ad fails to load, for example with no network or no fill, the manager immediately creates a new ad object and requests again. That request usually fails at once too, so the app loops continuously, creating and destroying native ad objects and sending network requests. This wastes battery, CPU and data for as long as the failure lasts. After a failure, retries should slow down progressively and go back to normal pacing once an ad loads. Closing an ad must still start the next load right away, and each close should produce only one new request.

Today the interstitial lifecycle runs entirely inside the ad event handlers. `RequestInterstitial` builds a new `InterstitialAd`, subscribes `HandleInterstitialFailedToLoad`, `HandleAdClosed` and `HandleInterstitialLeftApplication`, and calls `LoadAd`. Each of those three handlers does the same thing. It destroys `interstitial` if it is not null and then calls `RequestInterstitial` again, synchronously, from inside the callback.

For close and leave-application that is reasonable, because one user action leads to one new request. The failure path is the problem. When the device is offline or the network has nothing to serve, the failure callback arrives quickly. The handler then builds a new ad and fires a new `LoadAd`, which fails just as quickly, and the cycle repeats. Nothing delays it or limits it, and nothing notices that the previous attempt failed a moment ago. While the condition lasts, the app churns native objects and network requests with no pause. That is a hot path in the worst sense: it runs constantly and does nothing useful.

A second, smaller waste follows from the same design. When the user taps the ad and leaves the app, `HandleInterstitialLeftApplication` destroys the ad and requests a new one. The old ad object still has all three handlers attached. If it later raises its closed event, `HandleAdClosed` runs, and because it works on the field `interstitial`, it destroys the freshly requested ad and requests yet another. One user interaction then produces two loads, and the first is thrown away unused.

The fix I want is a retry delay that grows after each failure, plus a guarantee that events from an ad we have already discarded cannot trigger more work. The delay starts at 2 seconds and doubles on each consecutive failure up to a ceiling of 64 seconds. A successful load resets it to 2 seconds, so one bad stretch does not slow later retries. Close and leave-application keep reloading on the next frame, with no delay, because the user has just used the ad and a fresh one should be ready soon.

I have to decide where the waiting happens. The class already has an `Update` method that is empty. Unity calls it every frame anyway, so it costs us something and gives nothing back. It is the natural place for a timer. The ad callbacks are probably raised off the Unity main thread on some platforms; on Android the plugin's callbacks likely come from the Java side. Reading `Time.realtimeSinceStartup`, or starting `Invoke` or a coroutine, is therefore not something I want to do inside a handler. So the handlers only set volatile flags: `isLoadFailed`, `isReloadRequested` or `isLoadSucceeded`. `Update` reads those flags on the main thread, does the timing work there, and calls the reload. This also moves `Destroy` and the new `InterstitialAd` construction out of the callbacks. That is safer, and it is the same work the handlers used to do, only one frame later.

I use `Time.realtimeSinceStartup` rather than `Time.time` because games often set `timeScale` to 0 while an interstitial is up or while paused. A scaled clock would freeze the retry, and the next ad would never be requested. The scheduled moment lives in `retryTime`, with a negative value meaning nothing is scheduled. That way the common frame, where nothing has happened and nothing is scheduled, leaves `Update` after a single combined check of three bools and one float comparison.

The order inside `Update` matters. A success flag resets `retryDelay` first. A reload request comes next: it clears any pending failure flag and any scheduled retry, reloads at once and returns, because a close-driven reload supersedes a backoff wait. A failure flag turns into a scheduled time of now plus the current delay, and the delay then doubles, limited by `Mathf.Min` to the ceiling. Finally, once the scheduled time has passed, the schedule is cleared and the reload runs.

For the reload itself I add a small private method, `ReloadInterstitial`. It unsubscribes all four handlers from the current ad, destroys it, and then calls `RequestInterstitial`. Unsubscribing before `Destroy` is what removes the double-load after leave-application: a late closed event from the discarded ad no longer reaches this component. I considered comparing `sender` against `interstitial` in each handler instead. That would depend on exactly what object the plugin passes as sender, and I would rather not rely on that. Detaching the handlers works whatever the sender is.

To know when to reset the delay, I subscribe to `OnAdLoaded` in `RequestInterstitial` with a handler that only sets `isLoadSucceeded`. The failure subscription already passes a method taking `System.EventArgs` to an event whose arguments are more specific, and the loaded event accepts the same kind of method. `RequestInterstitial` stays public and keeps its behaviour. The other addition is that it clears `retryTime` before building the new ad, so an outside call does not leave a stale retry that would fire a redundant request later. `Awake` still calls it first, and `interstitial` is null there, so nothing needs detaching on the first pass.

Some edge cases. If a failure and a close are both flagged before the next frame, the close wins and the failure is dropped. That is correct, because the reload already replaces the failed ad. If the failure flag is raised while a retry is already scheduled, which should not happen because only the current ad's handlers are attached and it has only one load in flight, the newer schedule simply replaces the older one. `dispInterstitial` and `isStandbyInterstitial` still ask the ad through `IsLoaded`, so callers see exactly what they see now. During a backoff wait `IsLoaded` reports false, as it does today right after a failure. The banner path and `destroyBanner`, which the title screen calls, are untouched.

An example with the device offline. Under the present code, the first failure at some moment t leads straight to another request, which fails almost immediately, and so on, with no ceiling on how often this happens while offline. Under the new code, the first failure at t sets `retryTime` to t + 2 and `retryDelay` to 4. The retry at t + 2 fails and schedules the next at roughly t + 6, then t + 14, t + 30, t + 62, t + 126, and from then on every 64 seconds. If the network comes back and the load at t + 30 succeeds, `isLoadSucceeded` resets the delay to 2, so a later hiccup starts the backoff from the beginning again.

A second example is the tap-through. Today, leaving the app destroys ad A and requests ad B. If A then raises its closed event, B is destroyed and C is requested. With the new lines, leaving the app flags a reload. On the next frame A's handlers are detached, A is destroyed and B is requested. A closed event from A can no longer reach this component, so B stays and is the ad shown next time.

A test should pin down the schedule. Simulate repeated failure flags and check that successive `retryTime` values are spaced 2, 4, 8, 16, 32 and 64 seconds apart, then 64 again, and that a loaded flag brings the spacing back to 2. It should also check that a close flag raised during a pending retry reloads on the very next frame and clears the schedule, and that `timeScale` at 0 does not stop retries. Finally, after `ReloadInterstitial`, events raised by the previous ad object should cause no further requests.

@@ -19,6 +19,18 @@
 	AdRequest request;
 
 	bool is_close_interstitial = false;
+
+	//インタースティシャル広告の読み込み失敗時、再リクエストまでの待ち時間(秒)
+	const float RETRY_DELAY_MIN = 2.0f;
+	const float RETRY_DELAY_MAX = 64.0f;
+	float retryDelay = RETRY_DELAY_MIN;
+	//再リクエストする時刻(Time.realtimeSinceStartup)。負の値なら予約なし
+	float retryTime = -1.0f;
+
+	//広告のイベントはメインスレッド以外から呼ばれることがあるので、フラグだけ立ててUpdateで処理する
+	volatile bool isReloadRequested = false;
+	volatile bool isLoadFailed = false;
+	volatile bool isLoadSucceeded = false;
 
 	static AdMobManager instance;
 	static bool isAwaked = false;
@@ -42,6 +54,43 @@
 
 	void Update()
 	{
+		// 何も起きていなければすぐ戻る
+		if (!isReloadRequested && !isLoadFailed && !isLoadSucceeded && retryTime < 0.0f)
+		{
+			return;
+		}
+
+		// 読み込みに成功したら待ち時間を初期値に戻す
+		if (isLoadSucceeded)
+		{
+			isLoadSucceeded = false;
+			retryDelay = RETRY_DELAY_MIN;
+		}
+
+		// 広告が閉じた・アプリを離れた場合はすぐに次の広告をリクエストする
+		if (isReloadRequested)
+		{
+			isReloadRequested = false;
+			isLoadFailed = false;
+			retryTime = -1.0f;
+			ReloadInterstitial();
+			return;
+		}
+
+		// 読み込みに失敗した場合は、待ち時間を倍にしながら再リクエストを予約する
+		if (isLoadFailed)
+		{
+			isLoadFailed = false;
+			retryTime = Time.realtimeSinceStartup + retryDelay;
+			retryDelay = Mathf.Min(retryDelay * 2.0f, RETRY_DELAY_MAX);
+		}
+
+		// 予約した時刻になったら再リクエスト
+		if (retryTime >= 0.0f && Time.realtimeSinceStartup >= retryTime)
+		{
+			retryTime = -1.0f;
+			ReloadInterstitial();
+		}
 	}
 
 	// BannerViewを生成して、AdRequestで広告の情報を取得した後、広告を表示
@@ -114,11 +163,17 @@
 
 		// インタースティシャル の宣言
 		//					   unit id
+		// 新しくリクエストするので、予約中の再リクエストは取り消す
+		retryTime = -1.0f;
+
 		interstitial = new InterstitialAd(unitId);
 
 		// AdRequest の生成
 		AdRequest request = new AdRequest.Builder().Build();
 
+		// 広告の受信に成功したときにトリガが起動
+		this.interstitial.OnAdLoaded += this.HandleInterstitialLoaded;
+
 		// 広告の受信に失敗したときにトリガが起動
 		this.interstitial.OnAdFailedToLoad += this.HandleInterstitialFailedToLoad;
 
@@ -132,40 +187,48 @@
 		interstitial.LoadAd(request);
 	}
 
+	// インタースティシャル広告を破棄して、次に備えて新しい広告をリクエストする(メインスレッドから呼ぶ)
+	void ReloadInterstitial()
+	{
+		if (interstitial != null)
+		{
+			// 破棄した広告のイベントで二重にリクエストしないよう、ハンドラを外す
+			interstitial.OnAdLoaded -= this.HandleInterstitialLoaded;
+			interstitial.OnAdFailedToLoad -= this.HandleInterstitialFailedToLoad;
+			interstitial.OnAdClosed -= this.HandleAdClosed;
+			interstitial.OnAdLeavingApplication -= this.HandleInterstitialLeftApplication;
+			interstitial.Destroy();
+		}
+		// 次に備えて、キャッシュバッファにインタースティシャル広告をリクエストしておく
+		RequestInterstitial();
+	}
+
+	// 広告の受信に成功したときに実行される
+	void HandleInterstitialLoaded(object sender, System.EventArgs args)
+	{
+		// 次のUpdateで再リクエストの待ち時間を初期値に戻す
+		isLoadSucceeded = true;
+	}
+
 	// ユーザが広告を閉じたときに実行される
 	void HandleAdClosed(object sender, System.EventArgs e)
 	{
-		// インタースティシャル広告を破棄する
-		if (interstitial != null)
-		{
-			interstitial.Destroy();
-		}
-		// 次に備えて、キャッシュバッファにインタースティシャル広告をリクエストしておく
-		RequestInterstitial();
+		// 次のUpdateで広告を破棄して、すぐに再リクエストする
+		isReloadRequested = true;
 	}
 
 	// 広告の受信に失敗したときに実行される
 	void HandleInterstitialFailedToLoad(object sender, System.EventArgs args)
 	{
-		// インタースティシャル広告を破棄する
-		if (interstitial != null)
-		{
-			interstitial.Destroy();
-		}
-		// 次に備えて、キャッシュバッファにインタースティシャル広告をリクエストしておく
-		RequestInterstitial();
+		// すぐに再リクエストすると失敗が連続するので、次のUpdateで待ち時間をおいて再リクエストを予約する
+		isLoadFailed = true;
 	}
 
 	// 広告が表示されたことでアプリがバックグラウンドに遷移したときに実行される
 	void HandleInterstitialLeftApplication(object sender, System.EventArgs args)
 	{
-		// インタースティシャル広告を破棄する
-		if (interstitial != null)
-		{
-			interstitial.Destroy();
-		}
-		// 次に備えて、キャッシュバッファにインタースティシャル広告をリクエストしておく
-		RequestInterstitial();
+		// 次のUpdateで広告を破棄して、すぐに再リクエストする
+		isReloadRequested = true;
 	}
 
 	//広告を呼ぶやつ
